The node details panel cannot tell a missing parent from a real one. A parent that was never reported shows slot 0 and RSSI 0, exactly like a parent that really sits in slot 0 with an RSSI of 0. Anyone reading the panel has to guess whether a node has one parent or two.

Each parent should show whether it has actually been reported, and there should be a way to clear a parent when a node loses it. Existing slot and RSSI values must read and display as they do now.

The class is a plain holder for what a property grid shows about one wireless node. The fields carry no extra state. The four parent values, nParent1Slot, nParent1RSSI, nParent2Slot and nParent2RSSI, are ints with no initialiser, so they start at 0. The field comment says this directly: a parent that was never set reads as slot 0 and RSSI 0, the same as real values of 0. The comment names the ambiguity but nothing resolves it, and nothing in the grid resolves it either.

This matters because a node with only one parent is an ordinary case in a mesh, and it is the case a diagnostic view most needs to show clearly. Take an object whose caller sets Parent1Slot to 5 and Parent1RSSI to -60 and never touches the second pair. Today the grid shows Parent2 Slot Number 0 and Parent2 RSSI 0. Now take a second object where the caller sets Parent2Slot to 0 and Parent2RSSI to 0 because that is what the device reported. The grid shows the same two zeros. A user cannot tell the two apart, and the object itself cannot either, because it keeps nothing that separates them.

The code points to a few possible fixes. The first is to make the parent properties nullable ints. A property grid would then show an empty cell for a missing parent. But it changes the public type of four properties, and any caller that assigns or reads them as int would have to change. Code that does arithmetic on the RSSI, or compares slots, would start to deal in nulls. That is a much larger change than the gap calls for, and it breaks what callers rightly do today.

The second is a sentinel value, such as starting the fields at -1. RSSI readings are commonly negative, so -1 is a plausible real RSSI and cannot stand for "absent". A sentinel for the slot alone would also change the default that callers see when they read an unset slot, which the task forbids. The third is to infer presence from non-zero values. That fails for exactly the example above, because slot 0 and RSSI 0 are legal values.

So I keep the four int properties exactly as they are and add one private bool per parent, bParent1Reported and bParent2Reported. Each setter of a parent pair also raises the matching flag. Setting either the slot or the RSSI counts as reporting that parent. If a caller fills in only the RSSI, the parent is still partly known and should not be presented as absent. The getters stay as they are, so every existing read returns the same number as before.

The flags show up in the grid through two read-only properties, HasParent1 and HasParent2. Giving them no setter matters for two reasons. A property grid shows a property without a setter but does not let the user edit it. And a caller cannot claim a parent is present without supplying a value for it. I give each one its own Category and Description, following the file's convention. Every value here sits under its own heading, and the comment above SlotNumber notes that a shared Category would merge headings. I use "Parent1 Reported" and "Parent2 Reported" so the headings line up with the existing "Parent1 ..." and "Parent2 ..." names.

A flag that can only ever be raised does not cover a real situation. A node can lose a parent between refreshes, and a caller that reuses the same object would otherwise keep showing the old link as current. So I add ClearParent1 and ClearParent2. Each sets its slot and RSSI back to 0 and lowers its flag, which puts that parent back in the state of a freshly built object. These are methods, not properties. A grid built on the property model lists only properties, so they add no rows of their own. The only new rows in the panel are the two Reported values. That is the visible change a user will notice, and it is the change wanted.

With the change, the first example reads differently. After Parent1Slot is set to 5 and Parent1RSSI to -60, HasParent1 is True and HasParent2 is False. The Parent2 slot and RSSI still read 0, but the row next to them says the parent was never reported. In the second example, Parent2Slot set to 0 and Parent2RSSI set to 0 give HasParent2 as True. So the same zeros now carry different meaning, and the panel says so. Calling ClearParent2 on that second object brings both values back to 0 and HasParent2 back to False.

A few edge cases need thought. Setting a value to 0 on purpose raises the flag. That is correct, since telling an explicit 0 from an absent parent is the whole point. Setting the same value twice changes nothing further. Clearing a parent that was never set is harmless: the fields are already 0 and the flag already false. Clearing one parent leaves the other pair and its flag alone. A newly built object reports both parents absent, because bool fields start false just as the int fields start at 0.

The comments have to follow the code. The field comment currently describes the ambiguity as a fact of life. It now has to say that the zeros remain but a per-pair flag separates them, including when the flag goes up and when it comes down. The header comment lists what the class holds, so it gains the reported state of each parent. The note that every category name differs is still true, because the two new headings are distinct from the existing eight. I also put a short summary on the new members. It says when each flag is false and why the property is read-only, so nobody later adds a setter to it.

Nothing else in the class changes. SlotNumber, SerialNumber, DeviceType and BuildNumber keep their fields, accessors and attributes, and so do the existing parent Category and Description strings. The comment on nSlotNumber, which warns that nothing here converts values, is still accurate. The new members do no conversion either; they only record that an assignment happened.

Callers that build these objects probably fill the parent values from a device report. They may set the second pair only when a second parent exists, or they may set it every time with zeros. In the first style the new flag is right with no caller changes. In the second style the flag will read True even for a missing parent, so such callers probably need to skip the assignment or call the clear method. That is worth checking where the objects are built, but it does not affect whether existing code compiles or what it reads back.

A test should check the following. A fresh object reports both HasParent1 and HasParent2 as False. Setting only Parent1RSSI raises HasParent1 and leaves HasParent2 False. Setting Parent2Slot to 0 explicitly raises HasParent2. ClearParent1 after setting slot 5 and RSSI -60 gives slot 0, RSSI 0 and HasParent1 False, while leaving any second-parent values and their flag untouched. It should also use reflection to confirm that the two new properties have no public setter and carry the Category strings "Parent1 Reported" and "Parent2 Reported". Those strings are what the grid shows as headings.

@@ -1,6 +1,7 @@
 /*
  * Holds what is shown for one wireless node: its slot, serial number, type and build number, and
- * the slot and RSSI of each of its two parents. Each property carries System.ComponentModel
+ * the slot and RSSI of each of its two parents, and whether each parent has actually been
+ * reported. Each property carries System.ComponentModel
  * Category and Description attributes, which a property grid reads to group and caption the
  * values. Because every category name here is different, each value appears under its own heading.
  */
@@ -21,13 +22,16 @@
         private string strDeviceType;
         private string strBuildNumber;
         /// <summary>
-        /// The parent fields come in slot and RSSI pairs. A parent that was never set reads as slot
-        /// 0 and RSSI 0, the same as real values of 0.
+        /// The parent fields come in slot and RSSI pairs. A parent that was never set still reads as
+        /// slot 0 and RSSI 0, so each pair also keeps a flag that is raised when either value is set
+        /// and lowered only when that parent is cleared. The flag tells a real 0 from a missing parent.
         /// </summary>
         private int nParent1Slot;
         private int nParent1RSSI;
         private int nParent2Slot;
         private int nParent2RSSI;        
+        private bool bParent1Reported;
+        private bool bParent2Reported;
 
         /// <summary>
         /// Changing a Category string changes the heading shown in a grid. Giving two properties
@@ -99,6 +103,7 @@
             set
             {
                 this.nParent1Slot = value;
+                this.bParent1Reported = true;
             }
         }
 
@@ -112,6 +117,20 @@
             set
             {
                 this.nParent1RSSI = value;
+                this.bParent1Reported = true;
+            }
+        }
+
+        /// <summary>
+        /// False until Parent1Slot or Parent1RSSI is set, and again after ClearParent1. It has no
+        /// setter, so a property grid shows it but does not let the user change it.
+        /// </summary>
+        [Category("Parent1 Reported"), Description("Whether the first parent has been reported")]
+        public bool HasParent1
+        {
+            get
+            {
+                return this.bParent1Reported;
             }
         }
 
@@ -125,6 +144,7 @@
             set
             {
                 this.nParent2Slot = value;
+                this.bParent2Reported = true;
             }
         }
 
@@ -138,7 +158,43 @@
             set
             {
                 this.nParent2RSSI = value;
-            }
+                this.bParent2Reported = true;
+            }
+        }
+
+        /// <summary>
+        /// False until Parent2Slot or Parent2RSSI is set, and again after ClearParent2. It has no
+        /// setter, so a property grid shows it but does not let the user change it.
+        /// </summary>
+        [Category("Parent2 Reported"), Description("Whether the second parent has been reported")]
+        public bool HasParent2
+        {
+            get
+            {
+                return this.bParent2Reported;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the first parent: its slot and RSSI go back to 0 and HasParent1 reads false.
+        /// Use this when a node loses its first parent, so a stale link is not shown as current.
+        /// </summary>
+        public void ClearParent1()
+        {
+            this.nParent1Slot = 0;
+            this.nParent1RSSI = 0;
+            this.bParent1Reported = false;
+        }
+
+        /// <summary>
+        /// Forgets the second parent: its slot and RSSI go back to 0 and HasParent2 reads false.
+        /// Use this when a node loses its second parent, so a stale link is not shown as current.
+        /// </summary>
+        public void ClearParent2()
+        {
+            this.nParent2Slot = 0;
+            this.nParent2RSSI = 0;
+            this.bParent2Reported = false;
         }
     }
 }
